When saving a transfer of points from a partner program fails, the caller gets only a general database update error. A repeated partner transaction, which an import can safely skip, looks the same as a transfer that refers to a customer or program that does not exist. The names of the rules that tell them apart are buried in the mapping, so callers would have to copy them.

Callers should be able to find out which of this table's rules refused the save, and should have those names available to compare against. Table definition, names and thrown errors must stay as they are.

The mapping gives the table four rules that the database can enforce on a save and that depend on what a partner sends: the unique alternate key over IdBeltaro, IdParceiroPrograma and NumeroTransacaoParceiro, and the three foreign keys to the loyalty customer, the partner-side customer and the partner program. Each has an explicit name, but that name exists only as a literal inside Configure. The comment above the unique key says that a repeat insert fails with a unique-key violation, and that is all a caller gets to work with.

Telling these failures apart matters because they call for different reactions. If a partner file is sent twice, the second attempt for the same transaction is harmless and can be skipped. A transfer pointing at a missing customer or program is a real data problem that someone has to look into. EF Core wraps both in a DbUpdateException with the same general message, so a caller that catches that type must either treat every failure as a duplicate or search the provider's message for a name it has copied by hand.

I make the four names public constants on the map and have Configure use them, so the name declared to EF and the name a caller compares against cannot drift apart. Beside them goes a static method, ObterRestricaoViolada, which takes the DbUpdateException, looks at its inner exception and returns the constant whose text occurs in the provider's message, or null if none does. The map is the right home because it already owns these names. The literal values are carried over character for character, since the database and any migrations probably depend on them.

The other obvious route is the SQL Server error number: 2601 or 2627 for duplicates and 547 for foreign keys. That alone is not enough. A duplicate number does not separate the alternate key from the primary key, which HasKey names XPK_CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO, and 547 does not say which of the three links is broken. It would also tie this class to the SqlClient exception type, which it does not use today. The constraint name answers the question directly, and SQL Server puts it in the message whatever language the server reports in. DbException from System.Data.Common is enough to reach that message.

Take a transfer with IdBeltaro 1, IdParceiroPrograma 7 and NumeroTransacaoParceiro "TX-100" that is already stored, and insert it again. Under the present lines the caller catches a DbUpdateException whose inner message mentions the unique index 'XAK1_CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO', and has nothing in this class to match it with. With the new method the same exception gives back ChaveTransacaoParceiro, and the import can move on to the next transaction. The save itself still fails exactly as it does now; only the explanation is new.

Now take a new transaction "TX-101" whose IdParceiroPrograma is 999, with no such program. SQL Server names FK_CRM_FID_TRANSFEREN_B1C5C0A9 in its conflict message, so the method returns FkParceiroPrograma, where today this looks like any other failed save. A foreign key name also appears when a delete of the parent row is refused because transfers still refer to it. The result therefore says which constraint was broken, not which side of it caused the trouble, and the comment on the method says so.

Some cases have to end in null. A DbUpdateConcurrencyException is a DbUpdateException but normally carries no provider exception, and a timeout or an overlong value names none of the four rules. A primary key clash also gives null: its name starts with XPK, so searching for the full XAK1 name does not match it even though the rest of the text is the same. I leave that key out on purpose, because it says nothing about what the partner sent. A null argument also returns null, which suits a helper called from a catch block or an exception filter.

The match has limits that I accept. It relies on the deployed database using the same names as the mapping, because EF does not compare them with the server; that still has to be checked for any database not created from this model. The comparison is ordinal, so the case must agree too. Providers that leave constraint names out of their messages, as SQLite does, will give null, so a test on such a provider cannot prove the duplicate case.

A test can build a DbUpdateException around a small DbException subclass with a chosen message and check each of the four names, the XPK name, an unrelated message and an absent inner exception. A second test should build the model and check that the index and the three foreign keys still carry the literal names they have today, written out in the test and not taken from the constants. One run against a real SQL Server, inserting the same transaction twice, would confirm the message format this rests on.

@@ -4,6 +4,8 @@
  * key, lookup indexes on each foreign key, a unique alternate key, and the column names and SQL
  * types. It also declares three foreign keys: to the loyalty customer, to the partner-side
  * customer and to the partner program. EF Core applies it once while the model is built.
+ * The names of the alternate key and of the foreign keys are public, and ObterRestricaoViolada
+ * tells callers which of them a failed save has broken.
  */
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -21,6 +23,21 @@
 {
     public class CrmFidTransferenciaPontosDeParceiroMap : IEntityTypeConfiguration<CrmFidTransferenciaPontosDeParceiro>
     {
+        // Names of the constraints as they exist in the database. Callers compare the result of
+        // ObterRestricaoViolada with these.
+        public const string ChaveTransacaoParceiro = "XAK1_CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO";
+        public const string FkClienteFidelidade = "FK_CRM_FID_TRANSFEREN_5B529B56";
+        public const string FkClienteParceiro = "FK_CRM_FID_TRANSFEREN_87243866";
+        public const string FkParceiroPrograma = "FK_CRM_FID_TRANSFEREN_B1C5C0A9";
+
+        private static readonly string[] RestricoesConhecidas =
+        {
+            ChaveTransacaoParceiro,
+            FkClienteFidelidade,
+            FkClienteParceiro,
+            FkParceiroPrograma
+        };
+
         public void Configure(EntityTypeBuilder<CrmFidTransferenciaPontosDeParceiro> builder)
         {
             builder.HasKey(e => e.IdTransferenciaDeParceiro).HasName("XPK_CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO");
@@ -35,8 +52,8 @@
 
             // Unique per IdBeltaro, partner program and partner transaction number, so the same
             // partner transaction cannot be recorded twice; a repeat insert fails with a
-            // unique-key violation.
-            builder.HasIndex(e => new { e.IdBeltaro, e.IdParceiroPrograma, e.NumeroTransacaoParceiro }, "XAK1_CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO").IsUnique();
+            // unique-key violation, which ObterRestricaoViolada reports as ChaveTransacaoParceiro.
+            builder.HasIndex(e => new { e.IdBeltaro, e.IdParceiroPrograma, e.NumeroTransacaoParceiro }, ChaveTransacaoParceiro).IsUnique();
 
             builder.Property(e => e.IdTransferenciaDeParceiro).HasColumnName("ID_TRANSFERENCIA_DE_PARCEIRO");
             // SQL Server datetime keeps about 1/300 of a second and starts in 1753, so a DateTime
@@ -68,11 +85,11 @@
             // ClientSetNull when it is nullable.
             builder.HasOne(d => d.IdClienteFidelidadeNavigation).WithMany(p => p.CrmFidTransferenciaPontosDeParceiros)
                 .HasForeignKey(d => d.IdClienteFidelidade)
-                .HasConstraintName("FK_CRM_FID_TRANSFEREN_5B529B56");
+                .HasConstraintName(FkClienteFidelidade);
 
             builder.HasOne(d => d.IdClienteParceiroNavigation).WithMany(p => p.CrmFidTransferenciaPontosDeParceiros)
                 .HasForeignKey(d => d.IdClienteParceiro)
-                .HasConstraintName("FK_CRM_FID_TRANSFEREN_87243866");
+                .HasConstraintName(FkClienteParceiro);
 
             // Unlike the two customer links, this one fixes ClientSetNull: deleting a tracked
             // partner program clears IdParceiroPrograma on loaded rows, and the database does no
@@ -80,7 +97,27 @@
             builder.HasOne(d => d.IdParceiroProgramaNavigation).WithMany(p => p.CrmFidTransferenciaPontosDeParceiros)
                 .HasForeignKey(d => d.IdParceiroPrograma)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_CRM_FID_TRANSFEREN_B1C5C0A9");
+                .HasConstraintName(FkParceiroPrograma);
+        }
+
+        // Returns the name of the constraint above that made the save fail, or null when the
+        // failure has another cause. SQL Server quotes the constraint name in its message in
+        // every language, so the name is searched for and not the surrounding text. A foreign
+        // key is also reported when deleting the row it points to is refused.
+        public static string ObterRestricaoViolada(DbUpdateException exception)
+        {
+            if (exception?.InnerException is DbException erroBanco)
+            {
+                foreach (var restricao in RestricoesConhecidas)
+                {
+                    if (erroBanco.Message.Contains(restricao))
+                    {
+                        return restricao;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
